HSegmentCollection can hand out the segments above a given Y or the segments below it, but segments lying at roughly that Y are left out of both results. A caller who wants "at or above" or "at or below" has no way to ask for it, and a path search that starts level with an edge may need exactly that edge. Let callers of SegmentsTop and SegmentsBottom choose to have the segments at the given Y included, all of them when several share it. Existing calls must keep returning what they return today, in the same order.

SegmentsTop and SegmentsBottom cut a list ordered by the Y of each segment's P end into what lies before a value and what lies after it. Both work from a binary search position and then move away from every entry whose Y roughly equals compareValue. SegmentsTop steps backward until it stands on a smaller Y, and SegmentsBottom steps forward until it stands on a larger one. The two results are therefore strict on both sides, within the tolerance of GeometryHelper.AreRoughlyEqual.

The consequence is that a segment at the requested height belongs to neither result. With Ys 2, 5, 5, 8 and a compareValue of 5, SegmentsTop gives the segment at 2 and SegmentsBottom gives the segment at 8. The two segments at 5 cannot be reached through either call. For rectilinear routing that is an awkward gap, because the horizontal edges of rectangles go into the plane as segments, and a point level with such an edge is an ordinary situation.

A caller could work around it by nudging compareValue up or down a little before calling. That is fragile, because the nudge has to be larger than the tolerance for the step to stop treating the edge as equal, and yet small enough not to jump over a neighbouring segment. The caller would have to know how the rough comparison is tuned. The choice belongs inside the collection, where the same comparison already decides what counts as lying at the value.

So I give each method a second form that takes a bool named includeEqual, and let the existing one-argument form call it with false. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays in place for code already compiled against it. I also prefer it to a setting on the collection, because one caller may well want the strict cut above and the inclusive cut below the same value.

The tempting implementation is to skip the stepping when the flag is set and use the search position as it is. That is wrong as soon as two segments share a Y. The comment in SegmentsTop already says that for Ys 2, 5, 5, 8 the search may land on index 1 or on index 2. If it lands on 1 and SegmentsTop simply cuts there, the second segment at 5 is lost, and which one is lost depends on how the search happens to split the list.

The inclusive branch therefore has to walk in the opposite direction from the strict one. In SegmentsTop it moves start forward while the entry there is roughly at compareValue, and then takes one step back, so start ends on the last entry of the run. In SegmentsBottom it moves start backward while the entry before it is roughly at compareValue, so start ends on the first entry of the run. Since the list is sorted, entries within the tolerance sit next to each other and around the search position, and one walk in one direction is enough.

For the sample list and compareValue 5, SegmentsTop with the flag set ends with start at 2 and Range(0, 2) returns the segments at 2, 5 and 5. This holds for a landing on 1 as well as on 2, because both walks stop at index 3, where Y is 8. SegmentsBottom with the flag set ends with start at 1 and returns 5, 5 and 8. With false, the results stay at 2 alone and 8 alone.

When nothing lies at the value, the flag should make no difference. For compareValue 6 the position is 3, the entry there is at 8 and the one before it is at 5, so assuming neither is within the tolerance, neither inclusive loop moves. SegmentsTop gives 2, 5, 5 and SegmentsBottom gives 8, just as the strict forms do. An exact miss with a neighbour inside the tolerance also works, because that neighbour is picked up whether it lies just before or just after the position.

The ends of the list need care because the indexer is read inside the loops. The forward walk checks start against Count before it reads, and the backward walk checks that start is above 0 before it looks at the entry before it. For compareValue 1, SegmentsTop ends with start at -1 and the existing Range(0, -1) yields an empty list. For a value well above every Y, SegmentsBottom stays at Count, fails the check that guards its Range call, and falls through to the empty result. An empty collection takes the same paths.

I make the strict stepping the else branch of the new condition instead of restructuring it. Its conditions and its loop keep their form, and both branches feed the same final Range call, so order and return type do not vary with the flag. The sample comments next to those calls state where start ends, and that is now only true without the flag, so they need the inclusive outcome too. The summary at the top of the source also deserves a mention of the option.

One thing callers should know is that asking for the inclusive form on both sides returns the segments at the value twice, once in each list. Someone who wants to split the whole collection without overlap sets the flag on one side only. VSegmentCollection, which orders by X, probably has the same strictness, but it is a separate class and I leave it alone here.

A test should pin down the list 2, 5, 5, 8 with compareValue 5 for both methods and both flag values, checking that both segments at 5 come back as distinct objects. AllowDuplicates is unlikely to matter there, provided the two segments are separate objects without value equality. Further cases are values of 1, 6 and 9, an empty collection, and three or more segments on one Y so that the search can land in the middle of the run. The one-argument calls should be compared with the two-argument calls passing false.

@@ -6,7 +6,8 @@
  * interior, and orders itself by the X or Y of its P end. SortedRangeList keeps items in comparer
  * order through binary-search insertion, with its own count kept in step with a backing List.
  * HSegmentCollection sorts segments by P.Y and cuts out the runs with smaller or larger Y than a
- * given value, while the comparer, event-args and IntVector types carry that data between callers.
+ * given value, on request together with the segments at that value, while the comparer, event-args
+ * and IntVector types carry that data between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -1177,7 +1178,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the segments with a smaller Y than the given value, leaving out those that lie
+        /// at roughly that Y.
+        /// </summary>
+        /// <param name="compareValue">The Y to compare with.</param>
+        /// <returns>The matching segments in ascending order of Y.</returns>
         public IList<CGSegment> SegmentsTop(double compareValue)
+        {
+            return SegmentsTop(compareValue, false);
+        }
+
+        /// <summary>
+        /// Returns the segments with a smaller Y than the given value and, on request, those that
+        /// lie at roughly that Y as well.
+        /// </summary>
+        /// <param name="compareValue">The Y to compare with.</param>
+        /// <param name="includeEqual">true to keep the segments at roughly compareValue.</param>
+        /// <returns>The matching segments in ascending order of Y.</returns>
+        public IList<CGSegment> SegmentsTop(double compareValue, bool includeEqual)
         {
             int i = -1;
 
@@ -1197,10 +1216,22 @@
                 start = i;
             }
 
-            // Steps back from the entry before the search position past every entry whose Y
-            // roughly equals compareValue, so start ends on the last segment with a smaller Y, or
+            if (includeEqual)
+            {
+                // The search can land on any entry of a run with the same Y, so the rest of the
+                // run is passed first; start then ends on the last segment to return, or at -1.
+                while (start < this.Count
+                    && GeometryHelper.AreRoughlyEqual(this[start].P.Y, compareValue))
+                {
+                    start++;
+                }
+
+                start--;
+            }
+            // Otherwise steps back from the entry before the search position past every entry whose
+            // Y roughly equals compareValue, so start ends on the last segment with a smaller Y, or
             // at -1 when none exists.
-            if ((start = start - 1) > -1)
+            else if ((start = start - 1) > -1)
             {
                 while (GeometryHelper.AreRoughlyEqual(this[start].P.Y, compareValue))
                 {
@@ -1214,16 +1245,35 @@
             if (start < this.Count)
             {
                 // Example: for Ys 2,5,5,8 and compareValue 5, whether the search lands on index 1
-                // or 2, start reaches 0 and the result is the segment at Y 2. For compareValue 1,
-                // start is -1 and Range(0, -1) returns an empty list.
+                // or 2, start reaches 0 and the result is the segment at Y 2; with includeEqual it
+                // ends at 2 and both segments at Y 5 come along. For compareValue 1, start is -1
+                // either way and Range(0, -1) returns an empty list.
                 return this.Range(0, start);
             }
 
             return new List<CGSegment>();
         }
 
+        /// <summary>
+        /// Returns the segments with a larger Y than the given value, leaving out those that lie
+        /// at roughly that Y.
+        /// </summary>
+        /// <param name="compareValue">The Y to compare with.</param>
+        /// <returns>The matching segments in ascending order of Y.</returns>
         public IList<CGSegment> SegmentsBottom(double compareValue)
         {
+            return SegmentsBottom(compareValue, false);
+        }
+
+        /// <summary>
+        /// Returns the segments with a larger Y than the given value and, on request, those that
+        /// lie at roughly that Y as well.
+        /// </summary>
+        /// <param name="compareValue">The Y to compare with.</param>
+        /// <param name="includeEqual">true to keep the segments at roughly compareValue.</param>
+        /// <returns>The matching segments in ascending order of Y.</returns>
+        public IList<CGSegment> SegmentsBottom(double compareValue, bool includeEqual)
+        {
             int i = -1;
 
             CGSegment s = new CGSegment(0.0, compareValue, 1.0, compareValue);
@@ -1241,9 +1291,19 @@
                 start = i;
             }
 
-            // Starts at the search position and moves forward past entries whose Y roughly equals
-            // compareValue, so start ends on the first segment with a larger Y, or at Count.
-            if (start < this.Count && start > -1)
+            if (includeEqual)
+            {
+                // Moves back to the first entry of the run at compareValue, wherever in that run
+                // the search landed.
+                while (start > 0
+                    && GeometryHelper.AreRoughlyEqual(this[start - 1].P.Y, compareValue))
+                {
+                    start--;
+                }
+            }
+            // Otherwise starts at the search position and moves forward past entries whose Y roughly
+            // equals compareValue, so start ends on the first segment with a larger Y, or at Count.
+            else if (start < this.Count && start > -1)
             {
                 while (GeometryHelper.AreRoughlyEqual(this[start].P.Y, compareValue))
                 {
@@ -1257,8 +1317,9 @@
             if (start < this.Count)
             {
                 // Example: for Ys 2,5,5,8 and compareValue 5, start ends at 3 and the result is
-                // the segment at Y 8; a compareValue above every Y leaves start at Count and gives
-                // an empty list.
+                // the segment at Y 8; with includeEqual start ends at 1 and both segments at Y 5
+                // come first. A compareValue above every Y leaves start at Count and gives an
+                // empty list.
                 return this.Range(start, this.Count - 1);
             }
 
